The contract page prints the start and end dates as bare short dates. A reader who wants to know whether a contract is about to run out, or has already run past its end date while its status is still 执行中, has to work it out by hand. For contracts in progress, show beside the end date how many days are left, that it ends today, or how many days it is overdue, and make the last thirty days and overdue contracts stand out by colour. If the contract has not begun, show the days until it starts instead. Finished and terminated contracts should look as they do now.

The page reads the two dates that bound a contract and does very little with them. KaishiRi and JieshuRi are each parsed and written to their labels through ToShortDateString, and nothing compares either one with the current day. The status sits just above them, turned into text by replacing 1 with 执行中, 2 with 结束 and 3 with 意外终止. So a contract can read 执行中 next to an end date that passed last month, and the page gives no hint that the two disagree.

That disagreement is the reason for the feature. The status is a stored code, and nothing in these lines derives it from the dates, so it probably stays at 1 until somebody changes it. The day count is exactly what a person opening a contract has to calculate, and everything it needs is already in the row being read. No further query is called for.

I limit the note to status 1. A contract that is 结束 or 意外终止 has no meaningful remaining time, and a red overdue mark beside a contract that closed properly would be a false alarm. I test the stored code and not the translated text, because the display wording could change one day and the rule should not silently stop working when it does.

To do that I take the status value into a local before the replacements are applied. The label still receives the result of the same three Replace calls on the same string, so its text is unchanged. The comparison trims the value first: the substring replacement already tolerates a space-padded code, and the new test should be no stricter about padding than the label is. A value other than 1 simply gets no note.

For a contract in progress there are two situations worth telling apart. If the start date lies in the future, counting down to the end is misleading, because the figure mixes waiting time with contract time. In that case the note goes beside the start date and the end date stays plain. Once the start date is today or earlier, the note moves to the end date and the start date stays plain. At most one label ever carries a count.

Take a contract with status 1, starting 2024-01-01 and ending 2024-06-30, opened on 2024-06-10. Under a culture whose short date is written 2024/6/30, the present code shows just 2024/6/30. With the new code the label reads 2024/6/30（还剩 20 天） and is dark orange, since 20 falls within the thirty-day window. The start label still reads 2024/1/1.

Now let the end date be 2024-05-31, with everything else the same. Today the label is 2024/5/31, looking no different from any healthy contract. Afterwards it is 2024/5/31（已过期 10 天） in red. If the status of that same row were 2, the label would remain 2024/5/31 with its usual colour, because the whole step is skipped.

The boundaries deserve care. I treat the end date as the last day of the contract, so a difference of zero reads 今日到期 and is orange, not red; overdue begins the following day with a count of 1. The warning window includes its limit, so 30 days left is highlighted and 31 is not. A contract starting today has a start difference of zero, which is not greater than zero, so it is treated as begun.

Counting has to ignore the time of day. If the stored end value carries a time, subtracting it raw from midnight today would still give whole days here, but the result would depend on which side holds the time and on truncation toward zero for negative spans. Taking Date on both sides before subtracting makes the count a plain calendar difference whatever is stored. Today comes from the web server's clock, which seems right for a page that formats its dates on the server anyway.

One odd row is possible: an end date earlier than the start date, with the start still ahead. The not-yet-begun branch wins and only the start label gets a note. I considered a separate warning for that, but validating a contract's dates belongs where they are entered, and this page only displays them.

I could have put the result in a label of its own, but that needs a matching control in the markup, and the existing date labels are where the eye already goes. Adding it to the status text is another choice the code suggests, yet it would blur a stored state with a calculated one. Appending to the date keeps the fact beside the value it explains. The words carry the full meaning, so a black-and-white printout loses only the emphasis.

The colour goes through the label's ForeColor, which calls for the System.Drawing import. ForeColor lives in view state just as Text does, so both survive a postback together. It also means the count is not recalculated on a postback: the label block runs only when IsPostBack is false. A page left open past midnight therefore keeps its old figure until it is loaded afresh. I accept that, as the other labels behave the same way, and I record it in the comment there.

Failure behaviour should not shift. The start date is still parsed before the end date, and an empty value in either still makes DateTime.Parse throw as the existing comment says. I keep the parsed values in locals because both the label and the count need them, and parsing twice would be pointless. The notes are added only after both labels hold their plain dates.

A test should pin the wording and the day count separately from the page, so the current day is passed in as an argument and the two pure steps are public static methods. The useful cases are 31, 30, 1, 0 and -1 days to the end, an end value with a time such as 23:59 that must count like midnight, and a span across 29 February. On the page itself I would check a future start, a start of today, and one row for each of statuses 2 and 3, whose labels must come out as bare dates in the usual colour.

@@ -4,7 +4,8 @@
  * customer or is on one of its sharing lists, and fills the labels from it. It then loads
  * attachments using the Number value it just stored. DataBindToGridview then fills six detail
  * grids for the same id on every request. The RowDataBound handlers add hover scripts to each
- * grid's rows.
+ * grid's rows. A contract in progress also gets a day count beside its start date (not yet begun)
+ * or its end date (days left or overdue), with the end date coloured when it is near or past.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Drawing;
 
 namespace mivetia.PublicPage
 {
@@ -59,6 +61,13 @@
         /// </summary>
         private ixvetro.Public.Db List = new ixvetro.Public.Db();
         private ixvetro.Public.BindDrowDownList list = null;
+
+        /// <summary>
+        /// The end date of a contract in progress is highlighted once this many days, or fewer,
+        /// are left.
+        /// </summary>
+        private const int TiXingTianShu = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new ixvetro.Public.BindDrowDownList(List);
@@ -73,7 +82,8 @@
             {
                 // Labels are filled only on the first request. Postbacks skip this query and keep
                 // what the controls' view state restores, while the grids below are rebound every
-                // time.
+                // time. The day count beside the dates is therefore the one worked out on the
+                // first request.
                 if (!IsPostBack)
                 {
                     
@@ -104,12 +114,21 @@
                         Fenlei.Text = List.TypeCode("qp_crm_DataFile", DReader["Fenlei"].ToString());
                         // The status code becomes text by plain substring replacement, so "3"
                         // shows as "意外终止"; any other value is shown as stored.
-                        Zhuangtai.Text = DReader["Zhuangtai"].ToString().Replace("1","执行中").Replace("2","结束").Replace("3","意外终止");
+                        string zhuangtaiMa = DReader["Zhuangtai"].ToString();
+                        Zhuangtai.Text = zhuangtaiMa.Replace("1","执行中").Replace("2","结束").Replace("3","意外终止");
                         // Dates are parsed from their string form and printed as the current
                         // culture's short date. An empty value, as a NULL column gives, makes
                         // DateTime.Parse throw.
-                        KaishiRi.Text = DateTime.Parse(DReader["KaishiRi"].ToString()).ToShortDateString();
-                        JieshuRi.Text = DateTime.Parse(DReader["JieshuRi"].ToString()).ToShortDateString();
+                        DateTime kaishi = DateTime.Parse(DReader["KaishiRi"].ToString());
+                        DateTime jieshu = DateTime.Parse(DReader["JieshuRi"].ToString());
+                        KaishiRi.Text = kaishi.ToShortDateString();
+                        JieshuRi.Text = jieshu.ToShortDateString();
+                        // Only a contract in progress (code 1) has days left to count. Finished
+                        // and terminated contracts keep the plain dates.
+                        if (zhuangtaiMa.Trim() == "1")
+                        {
+                            ShowQiXian(kaishi, jieshu, DateTime.Today);
+                        }
                         QyShijian.Text = DateTime.Parse(DReader["QyShijian"].ToString()).ToShortDateString();
                         Didian.Text = DReader["Didian"].ToString();
                         QianYueKH.Text = DReader["QianYueKH"].ToString();
@@ -146,6 +165,61 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the date labels where a contract in progress stands on the day jintian. One
+        /// that has not begun gets a note beside its start date only; any other gets a note
+        /// beside its end date, coloured when the end is near or past. The labels must already
+        /// hold the plain dates.
+        /// </summary>
+        private void ShowQiXian(DateTime kaishi, DateTime jieshu, DateTime jintian)
+        {
+            int kaishiTian = GetTianShu(jintian, kaishi);
+            if (kaishiTian > 0)
+            {
+                // Days left until the end would include the wait before the start, so the end
+                // date stays plain here.
+                KaishiRi.Text += "（" + kaishiTian + " 天后开始）";
+                return;
+            }
+
+            int shengyuTian = GetTianShu(jintian, jieshu);
+            JieshuRi.Text += GetJieshuTiShi(shengyuTian);
+            if (shengyuTian < 0)
+            {
+                JieshuRi.ForeColor = Color.Red;
+            }
+            else if (shengyuTian <= TiXingTianShu)
+            {
+                JieshuRi.ForeColor = Color.DarkOrange;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from one date to another, negative when the second is earlier. Times of
+        /// day are ignored.
+        /// </summary>
+        public static int GetTianShu(DateTime cong, DateTime dao)
+        {
+            return (dao.Date - cong.Date).Days;
+        }
+
+        /// <summary>
+        /// The note shown after the end date. The end date itself is the last day of the
+        /// contract, so 0 days left is not yet overdue.
+        /// </summary>
+        public static string GetJieshuTiShi(int shengyuTian)
+        {
+            if (shengyuTian < 0)
+            {
+                return "（已过期 " + (-shengyuTian) + " 天）";
+            }
+            if (shengyuTian == 0)
+            {
+                return "（今日到期）";
+            }
+            return "（还剩 " + shengyuTian + " 天）";
+        }
+
         //数据绑定
         public void DataBindToGridview(string Sqlsort)
         {
